A record carries start and end bounds for its creation time and its edit time, but it only stores them. Code that wants to know whether a loaded record fits those bounds has to repeat the comparison and remember that the minimum date means "not set".

Let a record say whether it has a creation or edit range at all, and whether another record's two times fall inside its ranges. Bounds are inclusive, a missing bound is open, and a record without a time never fits a range that is in use. Stored and transmitted data must stay as they are.

The four bound fields are plain storage today. ToMakeTime and ToEditTime return what was stored and their setters keep whatever they are given. The comment over the fields says that the parameterless constructor leaves all four at the DateTime default, which is DateTime.MinValue. So the class knows what an unused bound looks like, yet offers nothing that acts on that knowledge.

The need comes from how such a record is used. ReadRotarySetInfo takes a TBrRotarySetInfo alongside the fields, orders and page arguments, so the record passed there probably acts as the search criteria, with the bounds as part of them. Any client code that wants to apply the same bounds to records it already holds must write the range check itself, and that check has a trap in it.

The trap is the unset upper bound. Take a criteria record with FromMakeTime at 1 March 2024 and ToMakeTime never assigned, and a candidate made on 10 March 2024. Today a caller reads ToMakeTime, gets MinValue, and an obvious test of the form "not later than the end" is false for 10 March and for every other real date. The caller has to know that MinValue means there is no end. With the new method the candidate passes: 10 March is not before 1 March, and the upper test is skipped because the bound is MinValue.

I put this on the record itself because it owns both the bounds and the convention for leaving them empty. One method, MatchesTimeRanges, takes another TBrRotarySetInfo and compares that record's MakeTime and EditTime with the bounds held by the current instance. The direction matters, since both objects have the same type, so I state in a comment that the bounds come from this instance and the times from the argument.

An alternative is to make an unset upper bound DateTime.MaxValue, which would let a simple comparison work. I reject it because it changes the value a fresh record reports from ToMakeTime and ToEditTime, and that value may travel to a server or sit in saved data. Reading MinValue as open keeps the fields as they are and puts the interpretation only in the new code.

Two small read-only properties, HasMakeTimeRange and HasEditTimeRange, say whether either bound of a pair is set. They are useful alone, for instance when a caller wants to tell whether a time filter is active, and the match method needs the same answer. They follow the style of the existing properties but have no setter, since they are derived from the fields and should never be stored separately. I leave them out of every serialized form and say so in the file's opening comment, because that comment otherwise tells a maintainer to carry new fields through all the serialization methods.

The awkward case is a candidate whose own time is unset. If only the upper bound is given, say ToEditTime at 31 May 2024, and the candidate's EditTime is MinValue, a bare comparison says MinValue is not later than 31 May and lets it through. A record that was never edited would then count as edited by the end of May. I treat an unset time as outside any range in use, so this candidate is refused. If neither edit bound is set, HasEditTimeRange is false and the missing time does no harm.

Both ends are inclusive and the values are compared as given. A ToMakeTime of 31 May 2024 at midnight accepts exactly that instant and refuses 09:00 the same morning. Stretching a midnight bound to the end of its day is tempting, but it would guess at what the caller meant and make it impossible to ask for midnight itself. A caller who wants the whole day can set the bound to the day's last moment. Whether the server applies its bounds the same way still has to be checked before anyone relies on both giving identical results.

Reversed bounds need no special treatment. With a start of 1 June and an end of 1 May, no time is both on or after the first and on or before the second, so nothing matches. Swapping them silently would hide a mistake. DateTime comparison also ignores whether a value is local or UTC, and the setters store values without converting them, so callers must keep both sides in the same convention. I leave that responsibility where it is.

A null argument returns false, as there is no record that could fit. The comparison itself goes into one private static helper shared by the creation and edit pairs, so the two cannot drift apart. It needs no separate test for an open lower bound, because no DateTime is below MinValue; only the upper bound needs the explicit check, and a comment explains the asymmetry so nobody reads it as an oversight.

Besides the new members, only comments change. The comment over the bound fields should say that MinValue there means an open bound, because that is now behaviour and not merely a default. The existing getters and setters keep their bodies, and Clone still returns a new object built from the current one. Existing uses such as the ReadRotarySetInfo signature are unaffected, since nothing is renamed or given a different type.

Tests should cover a criteria record with no bounds, which accepts everything including a record with unset times, then each bound alone, then both. They should pin times exactly equal to each end as accepted, and one tick outside as refused. The unset time with only an upper bound deserves its own case, as does a candidate whose creation time fits while its edit time does not. Finally, each property should be true when just one bound of its own pair is set and unaffected by the other pair.

@@ -7,6 +7,9 @@
  * exactly as stored. Each save method pairs with a load method that must use the same keys, or for
  * XML the same order. A new field therefore has to be added to all six serialization methods and
  * to the copy constructor.
+ * The From/To pairs also work as a filter. HasMakeTimeRange and HasEditTimeRange tell whether a
+ * pair is in use, and MatchesTimeRanges tests another record's MakeTime and EditTime against the
+ * pairs. These members are computed from the fields and are not part of any serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,7 +46,8 @@
 		/// <summary>
 		/// The parameterless constructor never assigns the four From/To fields, so they keep the
 		/// DateTime default, which equals DateTime.MinValue, the same value MakeTime and EditTime
-		/// are given explicitly.
+		/// are given explicitly. In a From/To field that value means the bound is open, so a pair
+		/// with both fields at DateTime.MinValue limits nothing.
 		/// </summary>
 		private DateTime m_FromMakeTime;
 		private DateTime m_ToMakeTime;
@@ -220,6 +224,15 @@
 		}
 
 		/// <summary>
+		/// 获取 是否设置了创建时间范围 的值。
+		/// </summary>
+		public bool HasMakeTimeRange
+		{
+			// One bound is enough. The pair is unused only while both fields are MinValue.
+			get { return m_FromMakeTime != DateTime.MinValue || m_ToMakeTime != DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// 获取或设置 编辑人 的值。
 		/// </summary>
 		public string EditMan
@@ -253,6 +266,15 @@
 		{
 			get { return m_ToEditTime; }
 			set { m_ToEditTime = value; }
+		}
+
+		/// <summary>
+		/// 获取 是否设置了编辑时间范围 的值。
+		/// </summary>
+		public bool HasEditTimeRange
+		{
+			// Same rule as HasMakeTimeRange, applied to the edit time pair.
+			get { return m_FromEditTime != DateTime.MinValue || m_ToEditTime != DateTime.MinValue; }
 		}
 
 		/// <summary>
@@ -430,6 +452,30 @@
 			// object and must cast it.
 			return new TBrRotarySetInfo( this );
 		}
+
+		/// <summary>
+		/// 判断指定记录的创建时间和编辑时间是否落在当前实例的起止时间范围内。
+		/// </summary>
+		/// <param name="record">要检查的记录。</param>
+		/// <returns>两个时间都符合范围时返回 true，否则返回 false。</returns>
+		public bool MatchesTimeRanges( TBrRotarySetInfo record )
+		{
+			if ( record == null ) return false;
+
+			// The bounds come from this instance and the times from the given record. A pair that
+			// is not in use accepts every record, including one whose time has not been set.
+			if ( HasMakeTimeRange && !IsTimeInRange( record.MakeTime, m_FromMakeTime, m_ToMakeTime ) )
+			{
+				return false;
+			}
+
+			if ( HasEditTimeRange && !IsTimeInRange( record.EditTime, m_FromEditTime, m_ToEditTime ) )
+			{
+				return false;
+			}
+
+			return true;
+		}
 		#endregion
 			
 		#region 保护成员
@@ -488,6 +534,30 @@
  			m_strRemark = JsonGetString( element, "Remark" );
 		}
 		#endregion
+
+		#region 私有成员
+		/// <summary>
+		/// 判断时间是否落在起止范围内，包含两端的边界。
+		/// </summary>
+		/// <param name="time">要检查的时间。</param>
+		/// <param name="fromTime">起始时间。</param>
+		/// <param name="toTime">截至时间。</param>
+		/// <returns>在范围内时返回 true，否则返回 false。</returns>
+		private static bool IsTimeInRange( DateTime time, DateTime fromTime, DateTime toTime )
+		{
+			// A time that has not been set is outside every range. Without this check it would
+			// pass whenever only the upper bound is given.
+			if ( time == DateTime.MinValue ) return false;
+
+			// An open lower bound needs no check of its own, since no time is below MinValue.
+			if ( time < fromTime ) return false;
+
+			// An open upper bound is also MinValue and has to be skipped explicitly.
+			if ( toTime != DateTime.MinValue && time > toTime ) return false;
+
+			return true;
+		}
+		#endregion
 	}
 	#endregion
 
